The hatch preview swatch in the property grid often fails to show its pattern. The colours are read with unchecked reflection, so a `Color` or `EndColor` property of another type, a nullable one holding null, or a getter that throws makes painting fail. With several objects selected, the objects' colours are ignored. Colours that are fully transparent but not the named Transparent, or equal in value but created differently, slip through and hide the pattern. Equal grays are "rotated" into themselves.

The swatch should always show a visible pattern from the colours the selection really shares.

`PaintValue` starts from black on white. When a context and an instance exist, it asks the instance's runtime type for properties named "Color" and "EndColor". Whatever comes back is cast straight to `Color`. It then swaps `Color.Empty` and `Color.Transparent` for the defaults. If the two colours are equal under `==`, it rebuilds the background with `Color.FromArgb(fillColor.B, fillColor.R, fillColor.G)`. Finally it fills `e.Bounds` with a `HatchBrush` unless the value is `HatchType.None`. The intent is clear: a visible pattern in the edited object's colours. Several gaps in these lines defeat that intent.

The first gap is the reflection. `(Color)pi.GetValue(e.Context.Instance, null)` assumes the property really is a `Color`. A property called Color of another type throws `InvalidCastException`. A `Color?` that holds null throws when unboxed. A getter that throws surfaces as `TargetInvocationException`. All of these escape from a paint callback. `GetProperty("Color")` also throws `AmbiguousMatchException` when a derived class hides the base property with `new` and a different type. None of these should stop the grid from painting a row. A colour that cannot be read should simply count as missing.

The second gap is multi-selection. When several objects are selected, the grid hands the editor an `object[]` as `Context.Instance`. `object[]` has no Color property, so today the swatch always falls back to black on white, even when every selected object uses the same red and blue. The sensible rule is the one the grid uses for values: use a colour when all selected objects agree on it, otherwise fall back to the default.

The third gap is the visibility test. `fillColor == Color.Transparent` matches only the named Transparent colour, because `Color` equality also compares name and known-colour state. `Color.FromArgb(0, 255, 0, 0)` is just as invisible but passes through. The same flaw affects the equality check. With Color set to `Color.Red` and EndColor to `FromArgb(255, 0, 0)`, `==` is false, so red is hatched on red and the swatch looks like a plain red box. Comparing by `ToArgb()` fixes both cases, and any colour whose alpha is zero should count as missing.

The fourth gap is the channel rotation. Rotating B, R, G leaves any gray unchanged. With both colours set to `Color.Black`, today `==` is true and the background becomes `FromArgb(0, 0, 0)`, which is black again. The pattern stays invisible. I keep the rotation, since it gives the documented blue-to-red result and users may expect those colours. When the rotated RGB equals the original RGB, I pick white or black, whichever lies farther from the colour's brightness. I compare RGB only here and mask with `0x00FFFFFF`, because the rotated colour is always opaque. A half-transparent gray would otherwise count as different only because of its alpha, and it would still look the same.

I considered patching each spot in place: a few type checks around the casts, an `A == 0` test, and `ToArgb` in the comparison. That would leave three nearly identical reflection blocks, plus the array case, inside an already nested method. Instead, I put the logic in small private static helpers in the empty static method region. `FindColorProperty` walks from the runtime type towards its bases with `DeclaredOnly`, so the most derived declaration wins and no lookup is ambiguous. It keeps static and instance members, as the plain `GetProperty(name)` did. It rejects write-only and indexed properties. `TryReadColor` handles null, arrays (recursively, requiring agreement by `ToArgb`), a failing getter and a value that is not a `Color`. `IsVisibleColor` replaces the two equality tests. `GetContrastColor` holds the rotation and the gray fallback.

`PaintValue` then shrinks to reading both colours, defaulting each unusable one, and fixing equal pairs. The helpers need `Type`, so `using System;` joins the using directives. The property names and the default colours move into the constant and static variable regions, which are empty today. This keeps the literals in one place and fills regions the class already sets aside for them.

Some behaviour must stay the same. An ordinary object with two different, opaque `Color` properties still gets exactly those colours. A missing context or instance still gives black on white. Blue foreground with blue background still gives a red background. `HatchType.None` still draws nothing, and the brush is still built by casting the value to `HatchStyle`, with the comment about that cast left as it is. The editor's public surface, its constructor and `GetPaintValueSupported` do not change, so the `Editor` attribute on `FillProperties` keeps working as before.

Here are some cases that change. With Color `Color.Black` and EndColor `Color.Black`, the present lines produce black on `FromArgb(0,0,0)` and no visible pattern. The new lines see equal ARGB values and an unchanged rotation, and black's brightness is 0, so the background becomes white. With Color `Color.Red` and EndColor `FromArgb(255,0,0)`, the present lines paint red on red. The new lines find equal ARGB values and rotate red to `FromArgb(0,255,0)`, so the pattern shows red on green. With a `Color?` property holding null, the present lines throw while painting. The new lines fall back to black.

For gray, brightness follows from `GetBrightness`, which for R = G = B equals the value divided by 255. Mid-gray 128 therefore sits just above 0.5 and gets a black background, while anything darker gets white. Semi-transparent colours are left alone unless their alpha is exactly zero. A faint colour still draws something, and replacing it would override a deliberate choice.

For arrays, the first item that cannot be read or that disagrees ends the search with `false`, and the default is used. An empty array yields no colour, which also gives the default. Two selected objects that both leave Color empty agree on `Color.Empty`. `IsVisibleColor` then swaps it for black, as for a single object. An item that is null inside the array counts as unreadable.

Exceptions from the getter are caught only as `TargetInvocationException`, which is how reflection wraps them. I do not catch everything, so a genuine bug elsewhere still shows. The header comment describes the old rules for missing, empty and transparent colours. I update it to cover shared colours across a selection, unreadable or non-Color properties, fully transparent colours and the contrasting background. Some of the comments inside `PaintValue` move to the helpers they now describe.

A test should pin down several things. Equal named and unnamed colours must produce different fore and back colours. Black on black must give white, and white on white must give black. Blue on blue must still give red. A `Color?` holding null, a string property named Color and a throwing getter must all fall back without an exception. An array of two objects sharing colours must use them, and two objects with different colours must fall back to black and white. A derived class that hides Color with `new` must use the most derived property. Since `PaintValue` only calls `FillRectangle`, the resolved colours are easiest to check by painting into a small bitmap and sampling two pixels of the hatch.

@@ -1,10 +1,13 @@
 /*
  * Paints a preview swatch for HatchType values. The pattern uses the edited object's Color as
- * foreground and EndColor as background, both read by reflection. Black and white take their place
- * when they are missing, empty or transparent, and None draws nothing.
+ * foreground and EndColor as background, both read by reflection. With several objects selected, a
+ * color is only taken when all of them share it. Black and white take their place when they are
+ * missing, unreadable, not of type Color, empty or fully transparent, and None draws nothing. When
+ * both colors are equal, the background is replaced by a contrasting color.
  */
 #region === using directives ===
 
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -22,12 +25,24 @@
 	public class StyleHatchTypeEditor : UITypeEditor
 	{
 		#region === types and constants declarations ===
+
+		/// <summary>Name of the property that supplies the pattern's foreground.</summary>
+		private const string ColorPropertyName = "Color";
+
+		/// <summary>Name of the property that supplies the pattern's background.</summary>
+		private const string EndColorPropertyName = "EndColor";
 	
 		#endregion
 
 
 		#region === static variable declarations ===
 
+		/// <summary>Foreground used when no usable Color is found.</summary>
+		private static readonly Color DefaultFillColor = Color.Black;
+
+		/// <summary>Background used when no usable EndColor is found.</summary>
+		private static readonly Color DefaultFillEndColor = Color.White;
+
 		#endregion
 
 
@@ -68,6 +83,106 @@
 
 
 		#region === static method declarations ===
+
+		/// <summary>
+		/// Finds the readable, non-indexed property with the given name. A property hidden with
+		/// 'new' makes a plain lookup ambiguous, so the most derived declaration is taken.
+		/// </summary>
+		private static PropertyInfo FindColorProperty(Type type, string propertyName)
+		{
+			for(Type t = type; t != null; t = t.BaseType)
+			{
+				PropertyInfo pi = t.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if(pi != null)
+				{
+					return pi.CanRead && pi.GetIndexParameters().Length == 0 ? pi : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a Color property from the edited instance. Returns false when the property is
+		/// missing, not a Color, or its getter fails.
+		/// </summary>
+		private static bool TryReadColor(object instance, string propertyName, out Color color)
+		{
+			color = Color.Empty;
+			if(instance == null)
+			{
+				return false;
+			}
+
+			// With several objects selected the grid passes them as an array; a color is only
+			// used when every selected object agrees on it.
+			object[] instances = instance as object[];
+			if(instances != null)
+			{
+				bool found = false;
+				foreach(object item in instances)
+				{
+					Color itemColor;
+					if(!TryReadColor(item, propertyName, out itemColor) ||
+						(found && itemColor.ToArgb() != color.ToArgb()))
+					{
+						color = Color.Empty;
+						return false;
+					}
+					color = itemColor;
+					found = true;
+				}
+				return found;
+			}
+
+			PropertyInfo pi = FindColorProperty(instance.GetType(), propertyName);
+			if(pi == null)
+			{
+				return false;
+			}
+
+			object value;
+			try
+			{
+				value = pi.GetValue(instance, null);
+			}
+			catch(TargetInvocationException)
+			{
+				// A failing getter must not break the painting of the property grid row.
+				return false;
+			}
+
+			if(!(value is Color))
+			{
+				return false;
+			}
+			color = (Color)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Empty, Transparent and any other fully transparent color would hide the pattern.
+		/// </summary>
+		private static bool IsVisibleColor(Color color)
+		{
+			return !color.IsEmpty && color.A != 0;
+		}
+
+		/// <summary>
+		/// Returns a background that differs from the given foreground.
+		/// </summary>
+		private static Color GetContrastColor(Color color)
+		{
+			// The channels are rotated: blue (0,0,255) becomes FromArgb(255,0,0), which is red.
+			Color rotated = Color.FromArgb(color.B, color.R, color.G);
+			if((rotated.ToArgb() & 0x00FFFFFF) != (color.ToArgb() & 0x00FFFFFF))
+			{
+				return rotated;
+			}
+
+			// Grays keep their value under rotation, so black or white is taken, whichever lies
+			// farther from the color's brightness.
+			return color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+		}
 
 		#endregion
 
@@ -100,40 +215,26 @@
 		{
 			if(e.Value is HatchType)
 			{
-				Color fillColor = Color.Black;
-				Color fillEndColor = Color.White;
-
-				// Without a context or an instance, the black-on-white defaults stay.
-				if(e.Context != null && e.Context.Instance != null)
-				{
-					PropertyInfo pi = e.Context.Instance.GetType().GetProperty("Color");
-					if(pi != null)
-					{
-						fillColor = (Color)pi.GetValue(e.Context.Instance, null);
-					}
-					pi = e.Context.Instance.GetType().GetProperty("EndColor");
-					if(pi != null)
-					{
-						fillEndColor = (Color)pi.GetValue(e.Context.Instance, null);
-					}
-				}
-
-				// An empty or transparent color would make the pattern invisible, so it is
-				// replaced.
-				if(fillColor == Color.Empty || fillColor == Color.Transparent)
-				{
-					fillColor = Color.Black;
-				}
-				if(fillEndColor == Color.Empty || fillEndColor == Color.Transparent)
-				{
-					fillEndColor = Color.White;
-				}
-
-				// Equal colors would hide the pattern, so the background rotates the foreground's
-				// channels: blue (0,0,255) becomes FromArgb(255,0,0), which is red.
-				if(fillColor == fillEndColor)
-				{
-					fillEndColor = Color.FromArgb(fillColor.B, fillColor.R, fillColor.G);
+				Color fillColor;
+				Color fillEndColor;
+
+				// Without a context or an instance, or when no readable, shared and visible color
+				// is found, the black-on-white defaults are used.
+				object instance = e.Context != null ? e.Context.Instance : null;
+				if(!TryReadColor(instance, ColorPropertyName, out fillColor) || !IsVisibleColor(fillColor))
+				{
+					fillColor = DefaultFillColor;
+				}
+				if(!TryReadColor(instance, EndColorPropertyName, out fillEndColor) || !IsVisibleColor(fillEndColor))
+				{
+					fillEndColor = DefaultFillEndColor;
+				}
+
+				// Equal colors would hide the pattern, so a contrasting background is chosen.
+				// Colors are compared by value, so Color.Red and FromArgb(255,0,0) count as equal.
+				if(fillColor.ToArgb() == fillEndColor.ToArgb())
+				{
+					fillEndColor = GetContrastColor(fillColor);
 				}
 
 				if((HatchType)e.Value != HatchType.None)
